The view model for choosing seats without a booking holds the flight segments and the chosen one, but knows nothing about how they relate. Someone picking seats for a multi-leg trip can only get to another leg by selecting it from the list again.

Let the screen step the chosen segment back and forward in list order. It should also offer, for binding, which leg is chosen and whether there is one before or after it, kept current when the choice or the list is assigned. Stepping past either end should do nothing. Selecting a segment directly must work as it does now.

The view model keeps a list in seatMapSegement and the chosen leg in itemSeatMapSegement, and the two never meet. The setter for the chosen leg stores the value, raises a notice for its own name and validates it. The setter for the list does the same for the list. Nothing says that the chosen leg is the second of three, so a view that wants a back or forward control would have to search the list itself and work out the ends itself.

There are two single segments here, SeatMapSegementItem and ItemSeatMapSegement, and I have to pick the one that means the current leg. The segment list page assigns the ListView's SelectedItem to ItemSeatMapSegement, so that is the user's choice. I build on it and leave SeatMapSegementItem alone. Its role is probably different, and tying it to the stepping would be a guess.

The main design question is whether to store an index or derive it. A stored index would be a second record of the choice, and every direct assignment to ItemSeatMapSegement would have to keep it in step. Deriving it with IndexOf each time avoids that: the chosen object and the list remain the only state. Trips have few legs, so the search costs nothing worth caring about. I make the position one-based, with 0 for no match, because a label can show it directly and because IndexOf plus one gives exactly that.

The two availability flags follow from the position. There is a previous leg when the position is above 1, and a next one when it is below the list's count. Take a list of legs A, B and C with B chosen. Today, assigning B gives a notice for ItemSeatMapSegement and nothing more. With the change the position reads 2 and both flags are true. Moving forward reads the list at index 2, which is C, so the position becomes 3 and the next flag turns false. Another forward move leaves C in place. Moving back from B reads index 0, which is A.

The case with no choice needs a decision. With the same three legs and ItemSeatMapSegement null, the position is 0, the previous flag is false and the next flag is true, so a forward move lands on A. I think that is the useful reading: forward from nowhere starts the trip. The same happens if the list is replaced by one that does not contain the chosen leg. I do not clear the stale choice in that case, since assigning the list leaves the choice alone today and a caller may rely on it. With a null or empty list both flags are false and neither move does anything.

Bindings only refresh if the derived properties announce themselves, and they depend on two inputs. So both the list setter and the ItemSeatMapSegement setter have to raise notices for the position and the two flags. I put those three notices in one private method so the setters cannot drift apart. It runs right after the existing notice and before validation, which keeps the order the list's comment promises: bound views refresh even when the new value fails validation. The move methods assign through the public property rather than the field, so a step gets the same notice and validation as a tap on the list.

Two limits are worth knowing. If code adds legs to the existing List in place, the properties give the right answer when read, but no notice goes out, just as none goes out for the list itself today. Switching to an observable collection would change the property's type for callers, so I leave that out. And if the very same object stood in the list twice, IndexOf would always find the first one. The availability view model creates segments with new, so this should not arise in practice.

One thing still has to be checked in the page: if it clears the ListView selection after a tap, its handler may assign null to ItemSeatMapSegement, and the next forward step would then start from the first leg. That is a matter for whoever wires up the controls. The assignment itself compiles and stores the same value as before, with three extra notices as the only difference.

Tests should pin down the A, B, C walk in both directions, including the no-ops at each end. They should also cover the null list, the null choice and a replaced list. A further test should record the property names raised by each of the two setters. The header comment also has to mention the stepping, because it describes each setter as raising a single notice.

@@ -1,7 +1,9 @@
 /*
  * Holds the seat-map data for a seat screen reached without a booking: the raw SeatMapResponse,
  * the list of flight segments, and two single segments the view can bind. Each segment setter
- * stores the value, raises a change notice, then validates it.
+ * stores the value, raises a change notice, then validates it. ItemSeatMapSegement is the chosen
+ * segment: its setter and the list setter also raise notices for its position in the list, and
+ * the move methods step it through the list in order.
  */
 using DallaVex.Shared;
 using Newtonsoft.Json;
@@ -16,6 +18,22 @@
         private segementList seatMapSegementItem;
         private segementList itemSeatMapSegement;
         public SeatMapResponse SeatMapResponse { get; set; }
+
+        /// <summary>
+        /// One-based place of ItemSeatMapSegement in SeatMapSegement, or 0 when nothing is chosen
+        /// or the chosen segment is not in the list.
+        /// </summary>
+        public int SegementPosition
+        {
+            get
+            {
+                return seatMapSegement == null ? 0 : seatMapSegement.IndexOf(itemSeatMapSegement) + 1;
+            }
+        }
+
+        public bool HasPreviousSegement => SegementPosition > 1;
+        public bool HasNextSegement => seatMapSegement != null && SegementPosition < seatMapSegement.Count;
+
         /// <summary>
         /// A change notice is raised before validation, so bound views refresh even when the new
         /// list fails validation.
@@ -30,6 +48,7 @@
             {
                 seatMapSegement = value;
                 SetPropertyChanged(nameof(SeatMapSegement));
+                RaiseSegementPositionChanged();
                 ValidateProperty(value, nameof(SeatMapSegement));
             }
         }
@@ -47,6 +66,33 @@
                 ValidateProperty(value, nameof(SeatMapSegementItem));
             }
         }
+
+        public void MoveToPreviousSegement()
+        {
+            if (HasPreviousSegement)
+            {
+                ItemSeatMapSegement = seatMapSegement[SegementPosition - 2];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the following segment, or the first one when the position is 0.
+        /// </summary>
+        public void MoveToNextSegement()
+        {
+            if (HasNextSegement)
+            {
+                ItemSeatMapSegement = seatMapSegement[SegementPosition];
+            }
+        }
+
+        private void RaiseSegementPositionChanged()
+        {
+            SetPropertyChanged(nameof(SegementPosition));
+            SetPropertyChanged(nameof(HasPreviousSegement));
+            SetPropertyChanged(nameof(HasNextSegement));
+        }
+
         public segementList ItemSeatMapSegement
         {
             get
@@ -57,6 +103,7 @@
             {
                 itemSeatMapSegement = value;
                 SetPropertyChanged(nameof(ItemSeatMapSegement));
+                RaiseSegementPositionChanged();
                 ValidateProperty(value, nameof(ItemSeatMapSegement));
             }
         }
